The event that tells a running workflow about a work item's state change only carries the status the item ends up in. A workflow receiving it cannot tell which transition happened: a move to Completed from New looks the same as one from any other status, and so does an event that repeats the status the item already had. The event should also be able to carry the status the item had before the change, and say plainly whether a real transition took place. Events that are already serialized or persisted must still deserialize.

The class is the payload that external data exchange hands to a workflow instance. It holds the item ID, a single status, the event time, the user and a connection string. The instance ID passed to the base class picks which workflow receives it. The class is named for a state change, but it only records where the item arrives. The only status field is m_statWFItemStatus, and the workflow can read it through ItemStatus or WFItemStatusInt. That tells the workflow the destination. It says nothing about where the item came from.

This matters because a workflow branching on the event usually cares about the transition itself. Completed after New may be a shortcut that skips review, and Completed after an earlier review is the normal path. Today the workflow would have to query the store through the connection string to learn the earlier status. By then the store may already show the new one, so it is cleaner for the sender, which knows both, to pass them together.

I considered having the workflow track the last status it saw on its own side. That duplicates state in every workflow definition and breaks when an event is the first the instance receives. Putting the earlier status on the event keeps the knowledge where it is produced. It also leaves the workflows that do not care untouched.

The design is a second status field, m_statPreviousWFItemStatus, initialised to Unknown the same way the current status is. I expose it through PreviousItemStatus with a setter, because every other piece of data on this class is settable. I also add PreviousWFItemStatusInt to mirror the numeric WFItemStatusInt. Unknown works as the "not supplied" value because the class already uses it that way for the current status.

Two read-only helpers answer the question workflows actually ask. HasPreviousStatus is true when the previous status is not Unknown. IsStatusChanged is true only when a previous status is known and differs from the current one. If the earlier status is not known, I do not claim a change happened. Reporting a change from Unknown to New as real would make every old-style event look like a transition.

For construction I add one overload that takes previousStatus before itemStatus and chains to the existing six-argument constructor. That way the assignments for ID, time, user, status and connection string live in one place, and the overload adds only its one line. The new overload has seven parameters. The existing calls that pass five or six arguments, including the ones in WorkFlowLocalService that pass New, Completed or a variable status, still bind to the same constructors as before and get exactly the same values. Their previous status is Unknown.

The five-argument constructor assigns the current status to Unknown explicitly, even though the field initializer already does it. For symmetry I give the previous status the same explicit assignment there and update its summary. The InstanceID-only constructor does nothing explicitly, so only its comment changes to say that both statuses stay Unknown through the field initializers. The six-argument constructor gains a summary saying it leaves the previous status Unknown.

The harder part is serialization. The class is [Serializable], and the events are serialized when delivered. If the runtime persists an instance with a queued event, those bytes may be read back by a build that has the new field. Binary serialization fails on a field missing from the stream unless that field is marked [OptionalField]. That attribute needs System.Runtime.Serialization, so the using list grows by one line.

OptionalField alone is not enough, though. Deserialization does not run field initializers, so a missing field would be left at the enum's zero value. Nothing guarantees that zero is Unknown. I add an [OnDeserializing] callback that sets the previous status to Unknown before the stream's fields are applied. Old streams then come back as Unknown, and new streams overwrite it with the stored value. The current status is always present in any stream, so it needs no such care.

I am assuming the base ExternalDataEventArgs uses the default field-based serialization and not a custom ISerializable. That is probably so, but it still has to be checked. If it were custom, the new field would need handling in its serialization routine as well.

Two examples. Suppose the sender calls the six-argument constructor with item 42 and New. Today ItemStatus is New. After the change ItemStatus is still New, PreviousItemStatus is Unknown, HasPreviousStatus is false and IsStatusChanged is false. Now suppose it calls the new overload with item 42, previous status New and current status Completed. Then ItemStatus is Completed, PreviousItemStatus is New, PreviousWFItemStatusInt equals (int)New, and IsStatusChanged is true. Passing Completed for both gives IsStatusChanged false, which is how a repeated event is recognised.

A test should check four things. The existing constructors leave PreviousItemStatus at Unknown and IsStatusChanged false. The new overload fills every field the six-argument one fills, plus the previous status. Identical statuses yield no change. Most importantly, a round trip through a binary formatter keeps the previous status, and a stream without the field deserializes with PreviousItemStatus equal to Unknown instead of throwing. The header comment also needs to mention the earlier status, since it lists what the event carries.

@@ -2,11 +2,13 @@
  * Carries data about a work item's state change to a Windows Workflow Foundation instance through
  * external data exchange. The instance ID handed to the base class chooses which running workflow
  * receives the event. Besides the item's ID, status, time and user, it carries a connection string
- * that the workflow can use to reach the data store.
+ * that the workflow can use to reach the data store, and, when the sender knows it, the status the
+ * item had before the change, so the workflow can react to the transition and not only to its end.
  */
 #region using directives
 
 using System;
+using System.Runtime.Serialization;
 using System.Workflow.Activities;
 
 #endregion
@@ -23,15 +25,15 @@
 		#region constructors
 		
 		/// <summary>
-		/// Only the instance ID is set. The item ID stays 0, the strings stay null and the status
-		/// stays Unknown through the field initializer.
+		/// Only the instance ID is set. The item ID stays 0, the strings stay null and the current
+		/// and previous status stay Unknown through the field initializers.
 		/// </summary>
 		public WFItemEventArgs(Guid InstanceID)
 			: base(InstanceID)
 		{ }
 
 		/// <summary>
-		/// Same as the fuller constructor but with the status explicitly Unknown.
+		/// Same as the fuller constructor but with the current and previous status explicitly Unknown.
 		/// </summary>
 		public WFItemEventArgs(string connectionString, Guid instanceID, int wfitemID, DateTime eventDateTime, string userName)
 			: base(instanceID)
@@ -41,8 +43,12 @@
 			m_strUserName = userName;
 			m_strConnectionString = connectionString;
 			m_statWFItemStatus = Core.Objects.WFItemStatus.Unknown;
+			m_statPreviousWFItemStatus = Core.Objects.WFItemStatus.Unknown;
 		}
 
+		/// <summary>
+		/// Reports the status the item has now. The previous status stays Unknown.
+		/// </summary>
 		public WFItemEventArgs(string connectionString, Guid instanceID, int wfitemID, Core.Objects.WFItemStatus itemStatus, DateTime eventDateTime, string userName)
 			: base(instanceID)
 		{
@@ -51,6 +57,16 @@
 			m_strUserName = userName;
 			m_statWFItemStatus = itemStatus;
 			m_strConnectionString = connectionString;
+		}
+
+		/// <summary>
+		/// Reports a transition from previousStatus to itemStatus. Pass Unknown as previousStatus
+		/// when the earlier status is not known; the event then behaves like the overload above.
+		/// </summary>
+		public WFItemEventArgs(string connectionString, Guid instanceID, int wfitemID, Core.Objects.WFItemStatus previousStatus, Core.Objects.WFItemStatus itemStatus, DateTime eventDateTime, string userName)
+			: this(connectionString, instanceID, wfitemID, itemStatus, eventDateTime, userName)
+		{
+			m_statPreviousWFItemStatus = previousStatus;
 		}
 
 		#endregion
@@ -62,6 +78,10 @@
 		private string m_strUserName;
 		private DateTime m_datEventDateTime;
 		private Core.Objects.WFItemStatus m_statWFItemStatus = Platform.Core.Objects.WFItemStatus.Unknown;
+
+		// Optional so that events serialized before this field existed still deserialize.
+		[OptionalField]
+		private Core.Objects.WFItemStatus m_statPreviousWFItemStatus = Platform.Core.Objects.WFItemStatus.Unknown;
 
 		#endregion
 
@@ -103,6 +123,48 @@
 			get { return (int)m_statWFItemStatus; }
 		}
 
+		/// <summary>
+		/// The status the item had before this event, or Unknown when the sender did not supply it.
+		/// </summary>
+		public Core.Objects.WFItemStatus PreviousItemStatus
+		{
+			set { m_statPreviousWFItemStatus = value; }
+			get { return m_statPreviousWFItemStatus; }
+		}
+
+		public int PreviousWFItemStatusInt
+		{
+			// Read-only numeric value of the previous status enum.
+			get { return (int)m_statPreviousWFItemStatus; }
+		}
+
+		public bool HasPreviousStatus
+		{
+			get { return m_statPreviousWFItemStatus != Platform.Core.Objects.WFItemStatus.Unknown; }
+		}
+
+		/// <summary>
+		/// True only when the previous status is known and differs from the current one.
+		/// </summary>
+		public bool IsStatusChanged
+		{
+			get { return HasPreviousStatus && m_statPreviousWFItemStatus != m_statWFItemStatus; }
+		}
+
+		#endregion
+
+		#region serialization
+
+		/// <summary>
+		/// Field initializers do not run during deserialization. Resetting the previous status here
+		/// keeps it at Unknown for streams written before it existed, instead of the enum's zero value.
+		/// </summary>
+		[OnDeserializing]
+		private void ResetPreviousStatus(StreamingContext context)
+		{
+			m_statPreviousWFItemStatus = Platform.Core.Objects.WFItemStatus.Unknown;
+		}
+
 		#endregion
 	}
 }
